A brand carries an area, a kind, a self-defined kind, a name, keywords, a trait and a sort number, but the class does nothing with them. Any code that wants part of a brand list in display order has to write its own comparisons, and two places can easily disagree about case, separators or ties.

Brands already in memory should be narrowable by any mix of those six descriptive fields, with unset fields imposing no condition, and come back in a repeatable order by sort number. Existing properties, starting values and the serialized form must stay as they are.

Today SSF_Brand is only a holder. Its header says it has no logic of its own, and the note on orderId says outright that nothing here orders brands. The data needed to build a brand listing is all present, but the meaning of that data is left to whoever reads it.

That matters because the meaning is not obvious from the types. Keyword is one string that probably holds several words, and nothing says what separates them. OrderId can be shared by two brands, so sorting by it alone leaves their relative order open. AreaId is zero until set, so zero reads as "not given" rather than as a real area. Each listing that settles these points for itself can settle them differently.

The starting values suggest the shape of the solution. Ints begin at 0 and strings begin empty, so a freshly built brand already says nothing about any field. That makes a brand a natural filter: fill in the fields that matter and leave the rest. The program already leans this way, since a page generator passes a blank SSF_Brand when it fetches a product list, probably to mean no restriction by brand. A separate criteria class would repeat six of these fields with the same types and the same defaults.

So I want one instance method, Matches, that tests a brand against a filter brand, and one static method, FilterAndSort, that applies it to a sequence and returns a new sorted list. The caller's own collection is left alone, which is safer if the same list is shared between pages.

The six conditions are combined with "and". A filter with AreaId 3 and KindId 2 asks for brands that have both. KindId and SelfDefKind are documented as independent ints, so I treat them as two conditions and do not let one stand in for the other. A filter that sets both asks for both, and the comment beside the field should say so.

For the numbers, zero in the filter means any value. The price is that a filter cannot ask for brands whose area was never set. I accept that, because the alternative is a nullable type or a magic negative number, and retyping the existing fields would change the serialized form. A stored zero still fails against a filter of 3, which is right.

For BrandName and Trait I use a partial, case-insensitive match, since a person typing into a search box seldom types the whole name. The wanted text is trimmed first, so a stray space does not empty the result, and a filter of nothing but spaces sets no condition. The comparison is ordinal rather than culture-based, so the result does not depend on the server's regional settings. The setters store whatever they are given, so a null string can sit in a brand. A null on the filter side counts as unset, and a null on the brand side simply does not contain the wanted text.

Keyword needs different treatment. A plain substring search would let "tile" find a brand whose keyword is "textile". I split both sides into words and compare whole words without regard to case. The separators are the comma, semicolon, vertical bar and space, the full-width forms of the comma, semicolon and space, and the enumeration comma, because Chinese text is likely to use any of them. Which ones the stored rows really use still has to be checked against the data. Every word asked for must be present, so adding a word narrows the result just as adding any other condition does. A filter made only of separators yields no words and therefore excludes nobody.

Ordering goes into CompareByOrder, which puts the lower OrderId first and then the lower Id. The second step matters because List.Sort is not stable, so brands with the same OrderId could otherwise come back in a different arrangement when the input changes. I use CompareTo on the ints instead of subtracting them, since subtraction can overflow for extreme values. Lowest first is my reading of a sort number, and it is worth confirming against the order the database query uses. I prefer a named comparison to implementing IComparable on the class, because sorting by OrderId is one order among several possible ones and a caller should choose it knowingly.

Take three brands. The first has Id 7, OrderId 2, AreaId 3, name "Red Oak" and keywords "oak,floor". The second has Id 4, OrderId 2, AreaId 3, name "White Oak" and keywords "oak|wall". The third has Id 9, OrderId 1, AreaId 5, name "Slate" and keywords "tile". Under the present class the only thing to be had is those values back from the getters. With the new methods, a filter of AreaId 3 and BrandName " oak " keeps the first two and returns them as Id 4, then Id 7, because their OrderId is equal. A blank filter returns all three as 9, 4, 7.

With the same brands, a filter whose Keyword is "OAK、floor" splits into two words and keeps only the brand with Id 7. The one with Id 4 has "oak" but not "floor". A filter of "til" finds nothing, since "tile" is a whole word and "til" is not it, whereas a BrandName filter of "sla" does find "Slate".

The serialized form has to hold still. The header warns that runtime serializers write the private fields, so I add no instance field. The separator table is static and is not part of an instance's state. I also keep the new members as methods rather than readable properties, because data binding and property-based serializers pick up properties and would start showing something new. The existing getters and setters need no change, so code that fills SQL parameters or page templates from them reads the same values as before.

Some fields stay out of the filter on purpose. Introduction and Description are probably long prose, where a partial match would give noisy results, and Logo is not something to search by. FY_Big is handed to image building when a brand page is generated, so treating it as searchable text would be a guess. Id and OrderId on the filter are ignored too. The class remarks should list the fields that take part, so nobody sets an ignored one and wonders why nothing narrows. A null filter or a null entry in the sequence is a caller's mistake and fails with a null reference, in keeping with a class that does no validation.

Tests should pin down that a blank filter keeps everything, that each of the six fields narrows by itself, and that two set fields must both hold. They should cover trimming, case, a null string on either side, mixed separators, and "tile" against "textile". For ordering, they should check equal OrderId values with different Ids in both input orders, and confirm that the input list keeps its own sequence. The header comment and the note on orderId both become untrue with this work, so they have to be reworded along with it.

@@ -1,17 +1,25 @@
 /*
  * Carries one brand's data as a serializable set of get/set properties over private fields, with
- * no logic or validation of its own. Every string field starts as an empty string rather than
+ * no validation of its own. A brand can also act as a filter: Matches tests one brand against
+ * another, and FilterAndSort narrows a set of brands and puts it in display order. Neither one
+ * adds to the stored data. Every string field starts as an empty string rather than
  * null, so code can call string members on a freshly built instance. The int fields start at 0.
  * The Serializable attribute lets runtime serializers write the private fields, so renaming or
  * retyping a field changes the serialized form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DALTELIX.Models
 {
     /// <summary>
     /// 品牌类
     /// </summary>
+    /// <remarks>
+    /// As a filter, a field left at its starting value (0 or an empty string) sets no condition.
+    /// BrandName, Keyword, AreaId, KindId, SelfDefKind and Trait take part; the other fields are
+    /// ignored.
+    /// </remarks>
     [Serializable]
     public class SSF_Brand
     {
@@ -29,6 +37,7 @@
 
         /// <summary>
         /// 品牌名
+        /// In a filter: any part of the name, in upper or lower case.
         /// </summary>
         public string BrandName
         {
@@ -37,8 +46,8 @@
         }
 
         /// <summary>
-        /// Sort key stored exactly as given. Nothing here orders brands or stops two brands from
-        /// sharing a value.
+        /// Sort key stored exactly as given. Nothing here stops two brands from sharing a value, so
+        /// CompareByOrder falls back to Id when they do.
         /// </summary>
         private int orderId;
 
@@ -51,6 +60,19 @@
             set { orderId = value; }
         }
 
+        /// <summary>
+        /// Display order: lower OrderId first, then lower Id.
+        /// </summary>
+        public static int CompareByOrder(SSF_Brand first, SSF_Brand second)
+        {
+            int result = first.orderId.CompareTo(second.orderId);
+            if (result == 0)
+            {
+                result = first.id.CompareTo(second.id);
+            }
+            return result;
+        }
+
 
         private string introduction = string.Empty;
 
@@ -85,6 +107,32 @@
             set { keyword = value; }
         }
 
+        /// <summary>
+        /// Characters that may stand between two keywords. \u3000 is the full-width space.
+        /// </summary>
+        private static readonly char[] keywordSeparators = { ',', ',', '、', ';', ';', '|', ' ', '\u3000' };
+
+        private static string[] SplitKeywords(string text)
+        {
+            return (text ?? string.Empty).Split(keywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every wanted keyword is, as a whole word, one of this brand's keywords.
+        /// </summary>
+        private bool HasKeywords(string wanted)
+        {
+            string[] own = SplitKeywords(keyword);
+            foreach (string word in SplitKeywords(wanted))
+            {
+                if (!Array.Exists(own, delegate(string item) { return item.Equals(word, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         private string description = string.Empty;
 
@@ -100,6 +148,7 @@
 
         /// <summary>
         /// Zero until set, because ints default to 0. No check ties it to an existing area.
+        /// In a filter, zero means any area.
         /// </summary>
         private int areaId;
         /// <summary>
@@ -123,7 +172,7 @@
 
         /// <summary>
         /// Kept separate from KindId. Both are independent ints, and nothing here links or checks
-        /// them.
+        /// them. A filter that sets both asks for both.
         /// </summary>
         private int selfDefKind;
         /// <summary>
@@ -138,6 +187,7 @@
         private string trait = string.Empty;
         /// <summary>
         /// 品牌特征
+        /// In a filter: any part of the text, in upper or lower case.
         /// </summary>
         public string Trait
         {
@@ -159,5 +209,49 @@
             get { return fY_Big; }
             set { fY_Big = value; }
         }
+
+        /// <summary>
+        /// Whether this brand meets every condition set in the filter.
+        /// </summary>
+        public bool Matches(SSF_Brand filter)
+        {
+            return MatchesNumber(areaId, filter.areaId)
+                && MatchesNumber(kindId, filter.kindId)
+                && MatchesNumber(selfDefKind, filter.selfDefKind)
+                && MatchesText(brandName, filter.brandName)
+                && MatchesText(trait, filter.trait)
+                && HasKeywords(filter.keyword);
+        }
+
+        /// <summary>
+        /// The brands that match the filter, in display order, as a new list.
+        /// </summary>
+        public static List<SSF_Brand> FilterAndSort(IEnumerable<SSF_Brand> brands, SSF_Brand filter)
+        {
+            List<SSF_Brand> result = new List<SSF_Brand>();
+            foreach (SSF_Brand brand in brands)
+            {
+                if (brand.Matches(filter))
+                {
+                    result.Add(brand);
+                }
+            }
+            result.Sort(CompareByOrder);
+            return result;
+        }
+
+        private static bool MatchesNumber(int value, int wanted)
+        {
+            return wanted == 0 || value == wanted;
+        }
+
+        private static bool MatchesText(string value, string wanted)
+        {
+            if (wanted == null || wanted.Trim().Length == 0)
+            {
+                return true;
+            }
+            return value != null && value.IndexOf(wanted.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
